When a batch fails for more causes than the failure summary displays, its ending says only how many kinds were left out, not how many failures they cover. Let callers ask for that total as well, so the scale of the hidden part is clear. Summaries for callers who do not ask must stay exactly as they are.

GetFailureSummary prints up to maxReasons causes, each with its own 件 count, and closes with ほか, the number of remaining kinds and 種類. That closing number comes from grouped.Count minus shown.Count, so it counts groups and not the failures inside them. A reader can add up the displayed counts but cannot tell what the omitted causes amount to, although every group already carries its Count at that point.

Two batches show the gap with the default limit of 2. If the groups are A 8, B 4, C 3 and D 3, the present text is "A (8件) / B (4件) ほか2種類". If C and D have 1 each, the text is identical, though 6 failures are hidden in the first case and 2 in the second. With the total requested, the endings become "ほか2種類 (6件)" and "ほか2種類 (2件)".

I make this an optional argument that defaults to false, because the text probably reaches a screen or a log and existing calls should keep their wording. Raising maxReasons, or passing 0 to list everything, is already possible, but it lengthens the text with every cause when only the scale is wanted. Subtracting the displayed counts from FailedCount would also work, but it walks Results again; summing the groups after the first shown.Count is the exact complement of what Take selects. I reuse the " (n件)" form so the ending reads like the entries before it.

When nothing is omitted, including any maxReasons of 0 or less, the body is returned alone whatever the new argument says. Ordinary calls still compile once rebuilt; a use of the method as a one-argument delegate would not, and that still has to be checked. Tests should pin the unchanged default text, the total over several omitted causes with differing counts, and the absence of any ending when all causes fit.

@@ -57,7 +57,11 @@
     /// 表示する内訳の最大件数。<c>0</c> 以下なら件数の上限を設けず、
     /// 該当した失敗原因を<em>すべて</em>返します。
     /// </param>
-    public string GetFailureSummary(int maxReasons = 2)
+    /// <param name="includeRemainingCount">
+    /// <c>true</c> なら、省略した原因の種類数に続けて、その失敗件数の合計も末尾に示します
+    /// （例: <c>ほか2種類 (3件)</c>）。省略した原因が無ければ結果は変わりません。
+    /// </param>
+    public string GetFailureSummary(int maxReasons = 2, bool includeRemainingCount = false)
     {
         // A null Results list gives an empty summary, the same as having no failures.
         if (Results is null)
@@ -85,7 +89,20 @@
         var shown = maxReasons > 0 ? grouped.Take(maxReasons).ToList() : grouped;
         var body = string.Join(" / ", shown.Select(g => $"{g.Reason} ({g.Count}件)"));
         var remainingKinds = grouped.Count - shown.Count;
-        return remainingKinds <= 0 ? body : $"{body} ほか{remainingKinds}種類";
+        if (remainingKinds <= 0)
+        {
+            return body;
+        }
+
+        var suffix = $"ほか{remainingKinds}種類";
+        if (includeRemainingCount)
+        {
+            // In the example above, the hidden cause C turns the ending into "ほか1種類 (1件)".
+            var remainingCount = grouped.Skip(shown.Count).Sum(g => g.Count);
+            suffix += $" ({remainingCount}件)";
+        }
+
+        return $"{body} {suffix}";
     }
 
     /// <summary>
